The daily in/out tally for a client group does not reliably cover the current day. Its "today" boundary sits inside the query predicate, so the database may work out the current date from its own clock and time zone instead of the application's. It also has no upper bound, so records stamped after the end of today are counted as well. The tally should cover exactly one day: from midnight of the current day, as the application's clock sees it, up to but not including the next midnight.

GetTodayCountAsync loads the ids of the group's clients and then asks the record repository for every record whose ClientId is in that array and whose RecordTime is at least DateTime.Today. It sorts those records by RecordTime and replays them per InfoId to count changes of direction. The replay is sound. The weak part is the set of records it is given.

The first problem is where DateTime.Today is evaluated. It is written inside the lambda handed to _repository.GetListAsync, so it is part of an expression tree and not a value fixed beforehand. With an EF Core backed repository, which is probably what sits behind IEquipmentEERecordRepository, DateTime.Today is a member the provider translates into the database's own "current date" function. The comment above the line says it is local midnight of the current day, but that is only true when the expression runs in memory. Against a real database, the boundary depends on the database server's clock and time zone. In a typical deployment those differ from the application's.

The second problem is the missing upper bound. Everything from the boundary onward is included. Records dated after the end of the current day still go into the tally. These can come from a device whose clock runs ahead, or from a request that starts just before midnight. The list filter in the same class already treats a time range as including its start and excluding its end. The tally should count the same kind of window.

Here is an example of the first problem. Suppose the application runs at UTC+8 and stores RecordTime in its local time, and the database server runs in UTC. At 07:00 local time on some day D, the database's current date is still D-1, because it is 23:00 UTC there. The translated predicate therefore compares RecordTime against D-1 00:00. Take a person with an In at 18:00 on D-1 and an Out at 20:00 on D-1, and nothing on D. That person is replayed today and gives In 1, Out 1, Current 0. Once the window is fixed by the application, the same request uses D 00:00 to D+1 00:00. Both records fall outside it and the person contributes nothing. If the same person also has an In at 06:30 on D, the present code gives In 2, Out 1, Current 1. The fixed window gives In 1, Out 0, Current 1. The counts now describe only day D.

Here is an example of the second problem. At 23:59 on day D, a record stamped 00:05 on D+1 by a fast device clock is counted in D's tally today. With an exclusive end of D+1 00:00 it is not.

For the fix, I compute the window once, before the query is built: a start at midnight of the current day and an end one day later. The predicate then only compares RecordTime with two captured values, so the provider sends them as parameters and never evaluates a date function itself. I take the current time from Clock, which the ABP ApplicationService base provides to this class. I do not use DateTime.Now. ABP's clock follows the configured AbpClockOptions kind, so when the application is set to UTC, Clock.Now.Date is UTC midnight. That probably matches how RecordTime is normalised when records are saved, though I still have to check how records are written. DateTime.Now.Date would always be local midnight and could disagree with UTC-stored values in the same way the database date does today.

I considered reusing CreateFilteredQueryAsync by building an EquipmentEERecordGetListInput with ClientGroupId, RecordTimeStart and RecordTimeEnd. That would give the tally the list's exact filtering. But it routes a public counting method through the paging and list plumbing of the base class just to reuse three conditions. The tally also needs the whole day's records, not a page. Two explicit comparisons with captured locals are clearer and keep the method independent of the list input type.

The replay loop, the switch over EquipmentEEDirection and the Current calculation stay as they are. Their meaning is unchanged: the rule that an Out only counts after an earlier record of the same person still refers to "today", and today is now precisely defined. The method signature and the shape of EquipmentEERecordCountDto are untouched, so callers get the same kind of result. They only get different numbers where the old window was wrong.

The comment above the query claimed local midnight. That claim is what needs correcting, so I replace it with a description of the half-open window taken from the application clock. The header comment says the tally replays "today's records". I sharpen that so it names the application clock and the one-day window, because otherwise it would keep suggesting the looser behaviour.

For edge cases: a record exactly at midnight of the current day is included, and one exactly at the next midnight is excluded, which mirrors RecordTimeStart and RecordTimeEnd in the list filter. A group without clients still yields an empty id array, no records, and all three counts at zero. Around a daylight-saving change, AddDays(1) on a local midnight gives the next calendar midnight, which is the intended bound. Clock.Now is read once, so start and end always belong to the same day even if the request crosses midnight.

A test should replace the clock with a fixed time. It should store records just before the start, exactly at the start, shortly before the end and exactly at the end, and expect only the middle two in the tally. It should also check the examples above: a person whose only records fall on the previous day adds nothing, and a record dated after the end of the day does not raise In or Out.

@@ -2,8 +2,8 @@
  * Serves read-only, permission-checked queries over equipment pass records and computes a daily
  * in/out tally for a client group. The list filter and the tally both start the same way: they
  * load the ids of the group's clients from the client repository and keep only records with one of
- * those ids. The tally then replays today's records in time order, remembering each person's last
- * direction.
+ * those ids. The tally then replays the records of the current day, as the application clock sees
+ * it, in time order, remembering each person's last direction.
  */
 using Zalvotia.Ics.EquipmentEE.Clients;
 using Zalvotia.Ics.EquipmentEE.Enums;
@@ -79,9 +79,13 @@
             int inCount = 0;
             int outCount = 0;
 
-            // DateTime.Today is local midnight of the current day, so only records from that point
-            // onward are counted.
-            var recordList = await _repository.GetListAsync(x => clientIdArr.Contains(x.ClientId) && x.RecordTime >= DateTime.Today);
+            // The day window is taken from the application clock once, before the query is built,
+            // so the database never evaluates the current date itself. The window includes its
+            // start (midnight of the current day) and excludes its end (the next midnight), in the
+            // same way as the list filter's time range.
+            var todayStart = Clock.Now.Date;
+            var todayEnd = todayStart.AddDays(1);
+            var recordList = await _repository.GetListAsync(x => clientIdArr.Contains(x.ClientId) && x.RecordTime >= todayStart && x.RecordTime < todayEnd);
 
             // 人（通过infoId）的上一条记录
             Dictionary<Guid, EquipmentEEDirection> tempDict = new Dictionary<Guid, EquipmentEEDirection>();
